A synchronization worker takes the device id on every run but remembers only one device's state. A call for a second device overwrites the id a pass already in progress is working with, even though that call itself is skipped. Later passes also start from the previous device's last synchronization time and downloaded device.

Each pass should stay with the device it was started for, and what is remembered about one device should never influence another, including the next-run schedule and the initial-synchronization flag. Repeated runs for a single device must behave as they do today.

The worker receives the device id as an argument of RunImmediatelly, but it stores that id in the DeviceId field before anything else happens. Only afterwards does Synchronize look at _tokenSource to see whether another pass is running. So the call that ends up being skipped has already changed the identity the running pass reads. That order is the first thing wrong here.

Take a pass for device A in progress, and a call for device B that arrives on another thread. Under the present lines DeviceId goes from A to B, the overlap check finds a non-null _tokenSource, SynchronizationSkipped is logged for B and a schedule is returned. Meanwhile the pass for A goes on, and everything it does through DeviceId from then on is addressed to B. Under the new lines the same call reaches TryBeginPass, gets false, logs the skip for B from its own parameter, and DeviceId is still A.

The second problem needs no overlap at all. The header comment says plainly that the last synchronization time and the downloaded device live in fields that carry over between calls. Nothing in RunImmediatelly or at the start of Synchronize asks whether the next call is for the same device. After a pass for A, a first pass for B therefore begins with A's _currentDevice and A's _lastSynchronization in place.

The comment on _currentDevice says its settings drive the window and the next delay, so that inheritance is not harmless. If B takes over a window start belonging to A, changes to B older than that moment are probably never asked for. InitialSynchronizationCompleted has the same weakness, because it is one public value with no tie to a device, so before B's state is read it still answers for A.

The smallest remedy would be to clear those fields whenever the id changes. That stops the mixing, but a worker alternating between two devices would forget each of them on every switch and fall back to defaults for the period. I prefer to set the outgoing device's values aside and bring the incoming device's values back. A small immutable DeviceState holds the three things that are remembered: the device, the last synchronization time and the initial flag.

The other obvious route is to pass a state object through every step of the pass in place of the fields. It is cleaner in principle, yet it touches nearly every private method and gives nothing more once the fields are guaranteed to describe one device for the whole pass. Keeping the fields and controlling the single moment at which they change is enough, and it leaves the steps themselves alone.

That moment is TryBeginPass. Under a lock it checks _tokenSource, creates the new source, resets the ended event and calls SwitchToDevice. Today the check and the assignment are separate steps, so two simultaneous calls can both see null and both go on. Since switching devices is only safe for the call that really owns the pass, the claim and the switch have to be one indivisible action.

The end of a pass uses the same lock to clear _tokenSource and signal the event. Otherwise a new pass could claim the worker between those two statements, reset the event, and then have the old pass signal it, so that somebody cancelling the new pass would be released too early. The lock covers only a few assignments and dictionary operations, never a workflow or a service call, so it cannot hold up a caller for long.

Scheduling needs care as well. GetSynchronizationDelayInMs reads the period from _currentDevice, which for a skipped call is the running device. Suppose A has a period of 600000 ms, B has 1800000 ms, B has been synchronized before by this worker, and A is running. At present the skipped call for B gets a base delay of 600000. With the lookup by device id it gets 1800000. If B has never been seen, no device is found and the configured default period applies, which is already the answer for an unknown device.

The last return of Synchronize is a less obvious case. It runs after the finally block has released the guard, so a pass for another device may already have switched the fields when the schedule is computed. That is why it passes its own deviceId, and why FindDevice checks both the current device and the ones set aside. The shorter CreateSynchronizationResult remains for places that mean the device in DeviceId, and it simply forwards that id.

A repeat call for the same id must see no difference. SwitchToDevice returns at once when the ids are equal, so the remembered time, device and flag remain exactly as the previous pass left them. The comparison is the ordinary string one, so two spellings of an id that differ in case count as two devices. That is the cautious side to err on, because the cost is only a fresh start.

A null id deserves a thought because a dictionary refuses null keys. Before the first run DeviceId is null, and the parameterless schedule request can arrive then. FindDevice compares first, finds null equal to null and returns the empty _currentDevice, so the default period is used as now. SwitchToDevice neither stores nor looks up anything under a null id.

The constructor and the public members keep their signatures. The container registers the type with RegisterType<SynchronizationWorker>(), and that goes on working unchanged. How long an instance lives there still has to be checked; a long-lived worker keeps one small entry, including the downloaded device, for each device it has served, which seems acceptable. What a caller can notice is that InitialSynchronizationCompleted goes back to null when a pass starts for a device this worker has not met, and its comment has to say so.

Tests should pin down the device boundaries. One should block a pass for A inside a workflow, call for B, and assert that the remaining workflow requests still carry A while the skipped result is scheduled from B's period. Another should run A, then B, then A, and check that B does not start from A's time or device and that A gets its own back. A last one should run A twice and confirm that the second pass continues from the first.

@@ -3,7 +3,9 @@
  * reads the device's last synchronized state from the database and checks the device against the
  * administration service. It then uploads events and domain data, downloads entities and
  * thumbnails, and posts technical information. The last synchronization time, the downloaded
- * device and the timestamps of a pass live in fields that carry over between calls. A cancellation
+ * device and the timestamps of a pass live in fields that carry over between calls for the same
+ * device. When a pass starts for another device, the remembered values are set aside and those of
+ * the new device take their place, so one device never influences another. A cancellation
  * token source marks a pass in progress, so an overlapping call is skipped. CancelRun waits on an
  * event that the finally block of the pass signals.
  */
@@ -118,14 +120,26 @@
         /// synchronization time.
         /// </summary>
         private DateTimeOffset _uploadDomainNow;
+        /// <summary>
+        /// Guards the start and end of a pass together with the switch from one device to another.
+        /// </summary>
+        private readonly object _passLock = new object();
+        /// <summary>
+        /// What is remembered about devices other than the one in DeviceId.
+        /// </summary>
+        private readonly Dictionary<string, DeviceState> _otherDeviceStates = new Dictionary<string, DeviceState>();
+        /// <summary>
+        /// Device of the running pass, or of the last one when none runs; changed only by
+        /// SwitchToDevice, so it is stable for a whole pass.
+        /// </summary>
         private string DeviceId;
         /// <summary>
-        /// Set by DownloadDomain and kept across passes; its device settings drive the window and
-        /// the next delay.
+        /// Set by DownloadDomain and kept across passes for the same device; its device settings
+        /// drive the window and the next delay.
         /// </summary>
         private Device _currentDevice;
         /// <summary>
-        /// Non-null only while a pass runs, which is what the overlap check in Synchronize relies
+        /// Non-null only while a pass runs, which is what the overlap check in TryBeginPass relies
         /// on.
         /// </summary>
         private CancellationTokenSource _tokenSource;
@@ -161,8 +175,7 @@
         /// </summary>
         public SynchronizationResult RunImmediatelly(string deviceId, DateTimeOffset? lastSynchronization)
         {
-            DeviceId = deviceId;
-            return Synchronize(1, lastSynchronization);
+            return Synchronize(deviceId, 1, lastSynchronization);
         }
 
         public void CancelRun()
@@ -177,7 +190,90 @@
         }
 
         /// <summary>
-        /// Null until the first pass has read the database info.
+        /// The values a worker remembers about one device between its passes.
+        /// </summary>
+        private sealed class DeviceState
+        {
+            public DeviceState(Device device, DateTimeOffset? lastSynchronization, bool? initialSynchronizationCompleted)
+            {
+                Device = device;
+                LastSynchronization = lastSynchronization;
+                InitialSynchronizationCompleted = initialSynchronizationCompleted;
+            }
+
+            public Device Device { get; }
+            public DateTimeOffset? LastSynchronization { get; }
+            public bool? InitialSynchronizationCompleted { get; }
+        }
+
+        /// <summary>
+        /// Claims the worker for a pass of the given device. Gives false, and leaves the running
+        /// pass untouched, when another pass has not ended yet.
+        /// </summary>
+        private bool TryBeginPass(string deviceId)
+        {
+            lock (_passLock)
+            {
+                if (_tokenSource != null)
+                {
+                    return false;
+                }
+
+                _tokenSource = new CancellationTokenSource();
+                _synchronizationEndedEvent.Reset();
+                SwitchToDevice(deviceId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the values of the previous device aside and brings back those of the given one; a
+        /// device not seen before starts with nothing remembered. Call only while holding the pass
+        /// lock.
+        /// </summary>
+        private void SwitchToDevice(string deviceId)
+        {
+            if (deviceId == DeviceId)
+            {
+                return;
+            }
+
+            if (DeviceId != null)
+            {
+                _otherDeviceStates[DeviceId] = new DeviceState(_currentDevice, _lastSynchronization, InitialSynchronizationCompleted);
+            }
+
+            DeviceState state = null;
+            if (deviceId != null && _otherDeviceStates.TryGetValue(deviceId, out state))
+            {
+                _otherDeviceStates.Remove(deviceId);
+            }
+
+            DeviceId = deviceId;
+            _currentDevice = state?.Device;
+            _lastSynchronization = state?.LastSynchronization;
+            InitialSynchronizationCompleted = state?.InitialSynchronizationCompleted;
+        }
+
+        /// <summary>
+        /// Gives the last downloaded device with this id, or null when none is remembered.
+        /// </summary>
+        private Device FindDevice(string deviceId)
+        {
+            lock (_passLock)
+            {
+                if (deviceId == DeviceId)
+                {
+                    return _currentDevice;
+                }
+
+                return deviceId != null && _otherDeviceStates.TryGetValue(deviceId, out var state) ? state.Device : null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the device of the running or last pass. Null until the first pass for that
+        /// device has read the database info.
         /// </summary>
         public bool? InitialSynchronizationCompleted { get; private set; }
         /// <summary>
@@ -186,21 +282,18 @@
         /// technical info and notifications. Every exit path goes through the finally block, which
         /// clears the in-progress status and releases the guard and the event.
         /// </summary>
-        private SynchronizationResult Synchronize(int retryCounter, DateTimeOffset? lastSynchronization)
+        private SynchronizationResult Synchronize(string deviceId, int retryCounter, DateTimeOffset? lastSynchronization)
         {
             int customerId = Thread.CurrentPrincipal.GetCustomerId();
 
-            // Another pass is still running, so this call only returns a schedule for a later
-            // attempt.
-            if (_tokenSource != null)
-            {
-                _log.Log.SynchronizationSkipped(customerId, DeviceId);
-                return CreateSynchronizationResult(customerId, retryCounter);
-            }
-
-            _tokenSource = new CancellationTokenSource();
-
-            _synchronizationEndedEvent.Reset();
+            // Another pass is still running, possibly for another device, so this call only
+            // returns a schedule for a later attempt of its own device.
+            if (!TryBeginPass(deviceId))
+            {
+                _log.Log.SynchronizationSkipped(customerId, deviceId);
+                return CreateSynchronizationResult(customerId, deviceId, retryCounter);
+            }
+
             var cancellation = _tokenSource.Token;
 
             var isDeviceDeletedStatusCode = true;
@@ -393,11 +486,16 @@
                 deviceSynchronizationOperation?.Dispose();
                 _tokenSource.Dispose();
                 // Clearing the source lets the next Synchronize call run instead of being skipped.
-                _tokenSource = null;
-                _synchronizationEndedEvent.Set();
-            }
-
-            return CreateSynchronizationResult(customerId, retryCounter, stopwatch.Elapsed, isCanceled, isFailed);
+                // The lock keeps that call from starting before the end of this pass is signaled.
+                lock (_passLock)
+                {
+                    _tokenSource = null;
+                    _synchronizationEndedEvent.Set();
+                }
+            }
+
+            // A pass for another device may have started by now, so the device is named explicitly.
+            return CreateSynchronizationResult(customerId, deviceId, retryCounter, stopwatch.Elapsed, isCanceled, isFailed);
         }
 
         private void ConfirmSynchronizationStatus(int customerId, string deviceId, bool inProgress, CancellationToken token)
@@ -432,11 +530,16 @@
 
         private SynchronizationResult CreateSynchronizationResult(int customerId, int retryCounter, TimeSpan? lastSynchronizationDuration = null, bool isCanceled = false, bool isFailed = false)
         {
+            return CreateSynchronizationResult(customerId, DeviceId, retryCounter, lastSynchronizationDuration, isCanceled, isFailed);
+        }
+
+        private SynchronizationResult CreateSynchronizationResult(int customerId, string deviceId, int retryCounter, TimeSpan? lastSynchronizationDuration = null, bool isCanceled = false, bool isFailed = false)
+        {
             return new SynchronizationResult
             {
                 IsFailed = isFailed,
                 IsCanceled = isCanceled,
-                NextSynchronization = ScheduleNextSynchronization(customerId, retryCounter, lastSynchronizationDuration)
+                NextSynchronization = ScheduleNextSynchronization(customerId, deviceId, retryCounter, lastSynchronizationDuration)
             };
         }
 
@@ -447,11 +550,11 @@
         /// whole number of deltas in the delay. With a period of 600000, a delta of 300000 and a
         /// 30000 ms run, retry 1 gives max(240000, 600000 − 120000) = 480000 ms.
         /// </summary>
-        private NextSynchronizationParameters ScheduleNextSynchronization(int customerId, int retryCounter, TimeSpan? lastSynchronizationDuration = null)
+        private NextSynchronizationParameters ScheduleNextSynchronization(int customerId, string deviceId, int retryCounter, TimeSpan? lastSynchronizationDuration = null)
         {
             if (retryCounter <= RetryLimit)
             {
-                var currentDelay = GetSynchronizationDelayInMs(retryCounter);
+                var currentDelay = GetSynchronizationDelayInMs(deviceId, retryCounter);
 
                 var expectedDuration = Math.Max((int) (lastSynchronizationDuration?.TotalMilliseconds ?? 0),
                     DefaultSynchronizationPeriodReductionInMs * Math.Max(1,
@@ -464,11 +567,11 @@
                     retryCounter);
             }
 
-            _log.Log.SynchronizationStoppedRetryLimitExceeded(customerId, DeviceId);
+            _log.Log.SynchronizationStoppedRetryLimitExceeded(customerId, deviceId);
             return null;
         }
 
-        private int GetSynchronizationDelayInMs(int retryCounter)
+        private int GetSynchronizationDelayInMs(string deviceId, int retryCounter)
         {
             // Counters start at 1, since retry 1 maps to the unmultiplied period.
             if (retryCounter < 1)
@@ -477,8 +580,9 @@
             }
 
             // Uses the device's own period when positive, else the configured default.
-            var delay = _currentDevice?.DeviceSettings?.SynchronizationPeriodInMilliseconds > 0
-                ? _currentDevice.DeviceSettings.SynchronizationPeriodInMilliseconds
+            var device = FindDevice(deviceId);
+            var delay = device?.DeviceSettings?.SynchronizationPeriodInMilliseconds > 0
+                ? device.DeviceSettings.SynchronizationPeriodInMilliseconds
                 : SynchronizationSettings.Instance.DefaultSynchronizationPeriodInMilliseconds;
 
 
